A flash can stall for good when it gets unusual timing values. A negative or infinite flash time, or a release time between -1 and 0, leaves the blink or fade running forever. A realtime flash still times its start delay and its hold in scaled time, so it freezes whenever the game's time scale is 0, for example in a pause menu.

Every flash should run to its end state instead: fully visible after blinking, and hidden after a fade. Realtime flashes should wait in real time throughout. Ordinary calls with normal values must behave exactly as they do now.

The blinking part of `Loop` advances `_t` each frame by the frame's delta divided by `_time` and multiplied by `_rate`. It stops once `_t` is no longer below `_rate`. That only works if `_time` is a finite positive number. For a negative `_time` the step is negative, so `_t` moves away from `_rate` and the `while` never exits. For an infinite `_time` the step is 0, so `_t` never moves. A `_time` of 0 gives an infinite step, or NaN when the delta happens to be 0. Either one ends the loop after one frame, but only by accident of float arithmetic.

Take an example: time -1, rate 8. Each frame adds -8 times the delta to `_t`, so `_t` goes 0, then slightly negative, and keeps falling. `_t % 1` is negative in C#, so the curve is sampled at negative positions. The coroutine never reaches the `alpha = 1` that is meant to close every flash. The object blinks forever.

The fade has the same shape of problem. It only runs when both `_sustainTime` and `_releaseTime` are above -1, and it lowers `fade` by delta over `_releaseTime` until `fade` is no longer above 0. A release of -0.5 passes the `> -1` test. The step is then delta / -0.5, which is negative, so `fade` grows past 1 and keeps growing. The loop never ends, and the final `alpha = 0` is never reached. An infinite release never lowers `fade` at all. A release of exactly 0 gives one frame where alpha is set to negative infinity (or NaN), and only then the 0.

The third problem has a different cause. The delay and the hold use `new WaitForSeconds(...)`, which counts scaled time. The blinking and fading loops already switch to `Time.unscaledDeltaTime` when `_realtime` is set. That is the only reason to ask for a realtime flash: it should keep going while `Time.timeScale` is 0. With a delay of 0.5 and the time scale at 0, the realtime blink itself would run fine. It never starts, because the `WaitForSeconds(0.5f)` before it never completes. The same happens to the hold between blink and fade. The `_startFlashRealtime` field lets a flash on Start be realtime, so this is reachable from a serialized setting alone.

I keep the fix inside `Loop`, at the points where each stage runs. The stored parameters stay as they are. `Flash` could clamp `time` and `releaseTime` when they come in, but any clamped value would still need a meaning, such as an instant blink or an instant hide. Each stage is the place that knows what "no length" should look like for itself. Skipping the blink lands on the `alpha = 1` that already follows the loop. Skipping the fade lands on the `alpha = 0` that already follows the fade. Both end states are what a finished flash produces today, so no new states are invented.

I need one test for a duration that the loops can divide by and still finish with: above zero and not infinite. A small static helper keeps that test in one place, because the blink and the fade apply the same rule. `seconds > 0f` already rejects NaN, because any comparison with NaN is false. Only infinity needs an extra check, and `float.IsInfinity` does that.

For the waits, a second small helper returns `WaitForSecondsRealtime` when `_realtime` is set and `WaitForSeconds` otherwise. It is used for both the delay and the hold. The two types do not share a useful base type for this purpose, so the helper returns `object`, which `yield return` accepts. Non-realtime flashes still get a `WaitForSeconds` of the same length, so every call that passes `realtime` false keeps its timing.

I leave the delay and the hold without the duration test. A negative delay or hold between -1 and 0 just finishes at once, as it does now. An infinite delay or hold is a plain "wait forever" that the caller asked for, not a loop dividing its way into a stall. The same applies to a `_delayTime` of exactly 0, which still hides the object and still yields a wait of 0 seconds. The existing comment that any delay above -1, zero included, hides the object first stays true.

The rate needs no guard. A rate of 0 or below, or NaN, fails `_t < _rate` on the first test and skips straight to alpha 1 already. An infinite rate makes the first step infinite, or NaN when the delta is 0, which also ends the loop. With a valid time, a frame with zero delta simply adds 0 and the next frame continues.

Now the values under the new lines. For time -1 with rate 8, the duration test fails, so the blink is skipped, `_t` is set to `_rate` and alpha becomes 1 in the same frame. For sustain 1 with release -0.5, the hold waits one second, the fade is skipped and alpha becomes 0. For a realtime flash with delay 0.5 at time scale 0, the object is hidden, 0.5 unscaled seconds pass, and the blink runs on unscaled deltas as before.

One behaviour does change slightly. With time 0, today the curve is sampled once at 0 and the coroutine yields a frame before alpha 1; now alpha 1 is set without that frame. A release of 0 likewise no longer spends a frame at negative infinity before 0. Both are one-frame differences on values that only worked by accident, and the visible end state is the same.

Nothing a caller names changes. `Flash` keeps all three signatures and defaults. `Reset`, `Start` and the alpha setter are untouched. The calls elsewhere in the program pass finite positive times such as 1 or 3, rates such as 4, 6 or 20, release 2 or -1, and realtime false. Every one of them takes the same path as today. I also extend the header comment and add a short note on the full `Flash` overload, so the accepted values and the realtime waits are written down where someone picking a time or release will read them.

A test should pin down several cases. A flash with time -1, or with time set to infinity, must reach alpha 1 and the coroutine must finish. Sustain 0 with release -0.5 must end at alpha 0. A realtime flash with a positive delay must complete while `Time.timeScale` is 0. A normal call such as time 1 and rate 6 must still sample the curve for one second and end at alpha 1, and a non-realtime delay must still stall at time scale 0 exactly as before.

@@ -2,7 +2,9 @@
  * Blinks a CanvasGroup's alpha or child meshes' visibility along a curve. A flash can wait first,
  * plays a sound, repeats the curve _rate times over _time seconds and ends fully visible,
  * optionally holding then fading out. Start can trigger one with a random delay; Reset stops it
- * and sets a fixed alpha.
+ * and sets a fixed alpha. A realtime flash waits out its delay and hold in unscaled time as well,
+ * and a blink or fade whose length is not a finite positive number of seconds is skipped rather
+ * than left looping, so the flash still ends visible, or hidden after a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,10 @@
 		Flash (_startFlashTime, _startFlashRate, true, _startFlashRealtime, delay, _startSustainTime, _startReleaseTime);
 	}
 
+	// time is the blink length in seconds and rate the number of curve cycles within it. With
+	// realtime the delay, blink, hold and fade all run in unscaled time. A time, or a releaseTime
+	// used together with sustainTime, that is not a finite positive number of seconds leaves that
+	// stage out instead of stalling the flash.
 	public void Flash(float time, float rate, bool sound = true, bool realtime = false, float delayTime = -1, float sustainTime = -1, float releaseTime = -1)
 	{
 		_time = time;
@@ -120,23 +126,44 @@
 		}
 	}
 	
+	// A length the blink and fade loops can divide by and still reach their end: above zero and
+	// finite. NaN fails the comparison on its own.
+	static bool IsValidDuration(float seconds)
+	{
+		return seconds > 0f && !float.IsInfinity(seconds);
+	}
+
+	// WaitForSeconds counts scaled time and never ends while Time.timeScale is 0, so a realtime
+	// flash waits in unscaled time like its blink and fade.
+	object WaitFor(float seconds)
+	{
+		if(_realtime)
+			return new WaitForSecondsRealtime(seconds);
+		return new WaitForSeconds(seconds);
+	}
+
 	IEnumerator Loop(bool sound)
 	{
 		// Any delay above -1, zero included, hides the object first.
 		if(_delayTime > -1)
 		{
 			alpha = 0;
-			yield return new WaitForSeconds(_delayTime);
+			yield return WaitFor(_delayTime);
 		}
 		if(sound)
 			Sound.PlayLocal(_soundOnFlash, transform, null, 0);
-		while(_t < _rate)
+		// A negative or infinite _time never lets _t reach _rate and a zero one gives an infinite or
+		// NaN step, so such a flash skips the blinking and lands straight on visible.
+		if(IsValidDuration(_time))
 		{
-			alpha = _flashCurve.Evaluate (_t % 1);
-			// _t counts curve cycles: time 2 and rate 8 give 8 cycles of 0.25 seconds each,
-			// sampled by the fractional part.
-			_t += (_realtime ? Time.unscaledDeltaTime : Time.deltaTime) / _time * _rate;
-			yield return TELDANEX.Wait.eof;
+			while(_t < _rate)
+			{
+				alpha = _flashCurve.Evaluate (_t % 1);
+				// _t counts curve cycles: time 2 and rate 8 give 8 cycles of 0.25 seconds each,
+				// sampled by the fractional part.
+				_t += (_realtime ? Time.unscaledDeltaTime : Time.deltaTime) / _time * _rate;
+				yield return TELDANEX.Wait.eof;
+			}
 		}
 		_t = _rate;
 		alpha = 1;
@@ -144,13 +171,18 @@
 		// over _releaseTime seconds.
 		if(_sustainTime > -1 && _releaseTime > -1)
 		{
-			yield return new WaitForSeconds(_sustainTime);
-			float fade = 1;
-			while(fade > 0f)
+			yield return WaitFor(_sustainTime);
+			// A release between -1 and 0 would raise fade forever and an infinite one never lowers
+			// it, so anything but a finite positive release hides the object at once.
+			if(IsValidDuration(_releaseTime))
 			{
-				fade -= (_realtime ? Time.unscaledDeltaTime : Time.deltaTime) / _releaseTime;
-				alpha = fade;
-				yield return TELDANEX.Wait.eof;
+				float fade = 1;
+				while(fade > 0f)
+				{
+					fade -= (_realtime ? Time.unscaledDeltaTime : Time.deltaTime) / _releaseTime;
+					alpha = fade;
+					yield return TELDANEX.Wait.eof;
+				}
 			}
 			alpha = 0;
 		}
